A quick note typed for one player is gone once it is added: the text box empties and the wording is kept nowhere to pick from. Players often earn the same short read, so the user retypes it for each of them, with small differences creeping in.

The model behind the marker and quick note panel should offer the latest texts added to the chosen note group, newest first, whichever player they were written for. Picking one should fill in the quick note, still editable and not yet added. Remembering them while the program runs is enough; nothing needs saving.

The quick note has a short life at present. The command hands `QuickNoteText` to `QuickNotesService` along with the player, the group and perhaps the hand, then sets `QuickNoteText` to null. The text lives in one instance field, `quickNoteText`, so once it is cleared this class has nothing left to offer again. The statistics popup builds a new view model each time with its player and note groups, while a row in the players list builds one and keeps it. Anything remembered only in an instance would therefore miss the main case, which is moving from one player to the next.

That decides where the memory goes: it has to be static and shared by every instance. I don't want to read the texts back out of stored notes. That would need calls into the notes service beyond the one made here, and stored notes probably mix long hand comments with the short reads that are worth repeating. A list held for the running session answers the need and leaves every saved format alone.

The texts should be kept per note group. A remark about preflop play is of little use while the user is writing into a group about rivers, and one mixed list would push useful entries out quickly. I key by the group's `Title`, which the constructor already reads for the names it lists. The instance itself is a poor key, because groups reached through different popups may be different objects that carry the same name. Two groups with equal titles share one list, which is harmless since it only suggests wording. A missing title falls back to an empty string, because a dictionary refuses a null key.

For the lists I choose `ObservableCollection<string>` over a plain list that is rebuilt on demand. Rows in the players list keep their view model, so a note added from a popup should reach a row whose list is already bound. When both hold the same collection, the collection announces the change and no view model has to know about another. This does assume that all of these panels run on one UI thread, which is probably so but worth checking.

Picking works as a property, `RecentQuickNote`, in the same spirit as `ColorMarker`: a combo box can bind its selected item to it. Setting it to a text fills `QuickNoteText` and does nothing else, so the user can still edit the note or choose another group before adding it. Setting it to null clears only the pick. That matters because a combo box may write null when its items change, and this must not wipe a text the user is halfway through.

The link also has to run the other way. If the user picks a text, changes it and then wants the picked wording back, choosing the same item again would be no change to the combo box and nothing would happen. So the `QuickNoteText` setter drops the pick as soon as the text differs from it. There is no loop: a pick sets the text to the very value it holds, the comparison finds them equal and stops, and dropping the pick never touches the text. The command's existing reset to null goes through the same setter, so the pick is cleared after adding too.

Changing the group replaces the list, so the `NoteGroup` setter drops the pick and then looks up the new one. It looks up through the `NoteGroup` property, not the raw value, because the getter falls back to the first group when the field is null, and the suggestions should belong to the group the note would really go to. The typed text survives the switch as it does now.

Remembering happens after `AddQuickNote` returns, so a call that throws leaves no suggestion behind. A note with only a hand has no text and is skipped. The text is trimmed for the list alone; the note itself is passed on exactly as typed. A repeated text moves to the top instead of appearing twice, compared exactly, so "Limps" and "limps" stay separate. Ten entries per group seems enough for a drop-down.

Take "limps wide " with a trailing space, added to "Preflop reads" for one player. Today a view model for the next player starts with a null `QuickNoteText` and has nothing else to give. With the new lines its `RecentQuickNotes` for that group starts with "limps wide", and picking it makes `QuickNoteText` "limps wide" and the command executable. If eleven different texts go into the group, the first of them drops off.

Tests should pin down sharing between two view models, separation by group, the move to the top, the limit of ten, and that a null pick leaves the text alone. Since the memory is static, each test needs a group title of its own. The panel's view still has to bind a control to the two new properties before users see anything; the existing bindings keep their names and need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -11,15 +12,24 @@
 {
     /// <summary>
     /// A player's colour marker and a quick note (text, the hand at hand, or both), as the player's popup and the
-    /// players list's rows offer them (PlayerMarkerNoteView). The markers and note groups are listed by name.
+    /// players list's rows offer them (PlayerMarkerNoteView). The markers and note groups are listed by name. The
+    /// texts lately added to a group are offered again for any player, until the program ends.
     /// </summary>
     public class PlayerMarkerNoteViewModel : ObservableObject
     {
+        private const int MaxRecentQuickNotes = 10;
+
+        // By the note group's title, the newest text first; shared by the view models of all players.
+        private static readonly Dictionary<string, ObservableCollection<string>> recentQuickNotesByGroup =
+            new Dictionary<string, ObservableCollection<string>>();
+
         private readonly NicknameRoom player;
         private readonly Hand hand;
         private List<KeyValuePair<string, NoteGroup>> noteGroups;
         private NoteGroup noteGroup;
         private string quickNoteText;
+        private ObservableCollection<string> recentQuickNotes;
+        private string recentQuickNote;
 
         /// <param name="noteGroups">The note groups a quick note can go to; null for those of the saved popup
         /// profiles.</param>
@@ -63,6 +73,8 @@
             {
                 noteGroup = value;
                 RaisePropertyChanged();
+                RecentQuickNote = null;
+                RecentQuickNotes = GetRecentQuickNotes(NoteGroup);
             }
         }
 
@@ -73,6 +85,34 @@
             {
                 quickNoteText = value;
                 RaisePropertyChanged();
+                // A text changed since it was picked can be picked again.
+                if (recentQuickNote != null && recentQuickNote != value)
+                    RecentQuickNote = null;
+            }
+        }
+
+        /// <summary>The texts lately added to the chosen group, for whichever player, the newest first.</summary>
+        public ObservableCollection<string> RecentQuickNotes
+        {
+            get { return recentQuickNotes ?? (recentQuickNotes = GetRecentQuickNotes(NoteGroup)); }
+            private set
+            {
+                recentQuickNotes = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>The recent text picked to fill in the quick note, null for none; the note is not added yet.</summary>
+        public string RecentQuickNote
+        {
+            get { return recentQuickNote; }
+            set
+            {
+                recentQuickNote = value;
+                RaisePropertyChanged();
+                // A combo box whose items change may set none; the text typed so far stays.
+                if (value != null)
+                    QuickNoteText = value;
             }
         }
 
@@ -83,7 +123,30 @@
         public ICommand AddQuickNoteCommand => new RelayCommand(() =>
         {
             Workflow.Get<QuickNotesService>().AddQuickNote(player, NoteGroup, QuickNoteText, IsHandIncluded ? hand : null);
+            RememberQuickNote(NoteGroup, QuickNoteText);
             QuickNoteText = null;
         }, () => NoteGroup != null && (!string.IsNullOrWhiteSpace(QuickNoteText) || IsHandIncluded && HasHand));
+
+        private static ObservableCollection<string> GetRecentQuickNotes(NoteGroup group)
+        {
+            var title = group?.Title ?? string.Empty;
+            ObservableCollection<string> recent;
+            if (!recentQuickNotesByGroup.TryGetValue(title, out recent))
+                recentQuickNotesByGroup[title] = recent = new ObservableCollection<string>();
+            return recent;
+        }
+
+        private static void RememberQuickNote(NoteGroup group, string text)
+        {
+            // A note may be the hand alone.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            var trimmed = text.Trim();
+            var recent = GetRecentQuickNotes(group);
+            recent.Remove(trimmed);
+            recent.Insert(0, trimmed);
+            if (recent.Count > MaxRecentQuickNotes)
+                recent.RemoveAt(recent.Count - 1);
+        }
     }
 }
